When preferences can't be written to disk, the preferences form leaves the user stranded. Saving to the current file shows an error and stops, with no way offered to put the settings elsewhere. In the Save As dialog, a failed write shows the same error and then the dialog closes as if it had worked, so the user must start over to try another location.

After a failed write, the user should be able to choose another location straight away, with the Save As dialog opening or staying open. If the form's own values are the problem, behaviour should stay as it is today.

Saving currently ends in one routine, `savePreferencesStyle(string strFilePath)`. It reads the form through `getPreferencesStyleFromForm`, writes with `WritePreferencesToFile`, and on success records `initialStyle`, `preferencesStyleFile` and `savedPreferencesStylePath` and refreshes the title. If the write returns false it shows the `ERR_FileSaveError` message. The method returns void, so whatever happened inside is lost to whoever called it.

That loss is the root of both dead ends. The parameterless `savePreferencesStyle` picks between the recorded file and the Save As dialog once, before anything is attempted. If the recorded file exists but can't be written, it has already committed to that branch and has no reason to look further. `saveFileDialog1_FileOk` has the same gap: it calls the routine and returns without touching `e.Cancel`, so the dialog takes the attempt as accepted and closes.

Take a recorded path of `C:\Styles\office.xmpp` that exists but is read-only, and assume the write returns false for it. Under the present lines `File.Exists` is true, the direct save runs, the message appears, and the method ends. Under the new lines the same message appears, the direct save reports a failed write, and `savePreferencesStyleAs` opens the dialog. `preferencesStyleFile` still holds `C:\Styles\office.xmpp` at that point, because a save only replaces it after a write succeeds.

Now take Save As with `D:\Shared\office.xmpp` chosen on a drive that refuses the write. Today the message shows and the dialog disappears with nothing saved. With the change the handler sets `e.Cancel` to true, so the dialog is still there once the message is dismissed, and the user can pick `C:\Styles\office.xmpp` instead. That second attempt raises FileOk again and goes through the same routine; if it succeeds, `e.Cancel` is left alone and the dialog closes normally.

The obvious small fix is to return a bool and cancel the dialog on false. I don't want that, because the routine can fail in two quite different ways. When `getPreferencesStyleFromForm` returns false the trouble is in the form's values, and no choice of path will cure it. Holding the file dialog open then would trap the user in front of the wrong window, since the values can only be corrected on the form behind it. So the routine needs three answers: saved, form values not usable, and write failed. A small private enum says that plainly, and each caller reacts only to the last one.

Another possibility is to read the form before the Save As dialog opens, which would leave only the write to fail inside the handler. It is tempting, as bad values would surface before the user picks a path. But reading probably copies the form's values into `PreferencesStyle`, and doing that ahead of a dialog the user may cancel would change the working style without a save. Keeping the read next to the write, as it is now, avoids that side effect, and the enum covers the distinction anyway.

For the direct save I also consider asking a yes or no question before opening Save As. That would need new wording, and the text here comes from `Localizer`, so it would mean new localized strings outside this code. Showing the existing message and then opening the dialog needs none. A user who doesn't want another location simply cancels the dialog, and ends up where a failed save leaves them today, with nothing recorded as saved.

The parameterless method becomes a fall-through. If a recorded file exists, it is tried, and any result other than a failed write ends the method there. Everything else reaches `savePreferencesStyleAs`: an empty path, a path whose file has gone, and now a path that can't be written. The condition that guards the direct save stays exactly as it is, so a missing or unset path still leads to the dialog. With invalid form values on the direct route, the method returns without opening a dialog, which matches what happens now.

Falling back means the form is read a second time when the user confirms a path in the dialog. I accept that. The values should be the same, since the dialog presumably blocks the form while it is up, and reading again keeps one routine responsible for the whole save instead of giving the fallback its own half. There is no risk of a loop either: the direct save is tried once, and every later attempt comes from the user pressing Save in the dialog.

The rest of the form calls both `savePreferencesStyle()` and `savePreferencesStyleAs()` as plain statements. Their signatures stay void, so those calls compile untouched; what they see differently is only the follow-up after a failed write. The overload that takes a path does gain a return value, but a caller that ignores it still works. The bookkeeping after a good write keeps its order, with `initialStyle` first and the title last. Two comments would become false or incomplete, the one in the handler about `e.Cancel` never being set and the one on the fallback rule, so both are reworded, along with the overview at the top and the remark beside `ShowDialog`.

One thing still has to be checked: whether `WritePreferencesToFile` reports every file problem by returning false. If some of them escape as exceptions, they pass through here just as they do now, and this change neither catches nor hides them. I leave that alone, because turning exceptions into a message would be a separate decision about that method.

Tests should pin down the pairing of results and reactions. A refused write on an existing recorded file must show the message and then open Save As, while unusable form values on the same route must not open it. In the handler, a refused write must leave `e.Cancel` true with `preferencesStyleFile` and `initialStyle` unchanged, unusable values must leave it false, and a good write must leave it false with the new path recorded. A retry in the same dialog, first refused and then accepted, is worth walking through by hand, because it depends on the real dialog staying open.

@@ -2,7 +2,9 @@
  * Handles the preferences form's save, reset and color-picking actions. Saving goes through
  * savePreferencesStyle: a recorded path whose file exists is written directly, otherwise the save
  * dialog opens and its FileOk handler writes to the chosen path. A successful write records
- * initialStyle, the file path and its folder, then refreshes the title.
+ * initialStyle, the file path and its folder, then refreshes the title. A failed write lets the
+ * user choose another path: a direct save goes on to the save dialog, and the save dialog itself
+ * stays open.
  */
 using ObreRel.C3D.ProjectExplorer;
 using System;
@@ -16,6 +18,22 @@
 
 internal partial class PreferencesStyleForm : Form
 {
+	/// <summary>
+	/// Outcome of an attempt to save the preferences style. It separates a file problem, which
+	/// another path may solve, from a problem with the values on the form.
+	/// </summary>
+	private enum PreferencesSaveResult
+	{
+		/// <summary>The style was written and its path recorded.</summary>
+		Saved,
+
+		/// <summary>The form values could not be read, so nothing was written.</summary>
+		InvalidFormValues,
+
+		/// <summary>The file could not be written and the user has been told.</summary>
+		WriteFailed
+	}
+
 	/// <summary>
 	/// On OK, paints the button with the picked color and returns it. On cancel, returns colorIn
 	/// and leaves the button unchanged.
@@ -69,48 +87,61 @@
 		{
 			saveFileDialog1.FileName = Localizer.GetString("UIStyle_DefaultFileName_PreferencesStyle") + ".xmpp";
 		}
-		// The result is ignored because writing happens in saveFileDialog1_FileOk.
+		// The result is ignored because writing happens in saveFileDialog1_FileOk, which also keeps
+		// the dialog open when the chosen file cannot be written.
 		saveFileDialog1.ShowDialog();
 	}
 
 	private void savePreferencesStyle()
 	{
-		// A recorded path whose file no longer exists falls back to the Save As dialog.
+		// A recorded path whose file no longer exists or cannot be written falls back to the
+		// Save As dialog.
 		if (File.Exists(preferencesStyleFile) && !string.IsNullOrEmpty(preferencesStyleFile))
 		{
-			savePreferencesStyle(preferencesStyleFile);
+			PreferencesSaveResult result = savePreferencesStyle(preferencesStyleFile);
+			// Another path does not help when the form values are the problem.
+			if (result != PreferencesSaveResult.WriteFailed)
+			{
+				return;
+			}
 		}
-		else
-		{
-			savePreferencesStyleAs();
-		}
+		savePreferencesStyleAs();
 	}
 
-	private void savePreferencesStyle(string strFilePath)
+	/// <summary>
+	/// Reads the form and writes the style to strFilePath. The path and the saved style are
+	/// recorded only when the write succeeds.
+	/// </summary>
+	private PreferencesSaveResult savePreferencesStyle(string strFilePath)
 	{
 		// Nothing is written when reading the form values fails.
-		if (getPreferencesStyleFromForm())
+		if (!getPreferencesStyleFromForm())
 		{
-			if (PreferencesStyle.WritePreferencesToFile(strFilePath))
-			{
-				initialStyle = PreferencesStyle.Clone();
-				preferencesStyleFile = strFilePath;
-				// The folder is kept with a trailing backslash.
-				savedPreferencesStylePath = Path.GetDirectoryName(strFilePath) + "\\";
-				setPreferencesFormTitle();
-			}
-			else
-			{
-				MessageBox.Show(Localizer.GetString("ERR_FileSaveError"), Localizer.GetString("AAA_ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			return PreferencesSaveResult.InvalidFormValues;
 		}
+		if (!PreferencesStyle.WritePreferencesToFile(strFilePath))
+		{
+			MessageBox.Show(Localizer.GetString("ERR_FileSaveError"), Localizer.GetString("AAA_ProductName"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return PreferencesSaveResult.WriteFailed;
+		}
+		initialStyle = PreferencesStyle.Clone();
+		preferencesStyleFile = strFilePath;
+		// The folder is kept with a trailing backslash.
+		savedPreferencesStylePath = Path.GetDirectoryName(strFilePath) + "\\";
+		setPreferencesFormTitle();
+		return PreferencesSaveResult.Saved;
 	}
 
 	private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
 	{
 		string text = saveFileDialog1.FileName;
-		// e.Cancel is never set, so the dialog closes even when the write fails.
-		savePreferencesStyle(text);
+		PreferencesSaveResult result = savePreferencesStyle(text);
+		// Only a failed write keeps the dialog open for another path. Invalid form values let it
+		// close, because they can be corrected only on the form behind it.
+		if (result == PreferencesSaveResult.WriteFailed)
+		{
+			e.Cancel = true;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
